The compile tests in the variable suite leave two rules unproven. Prompt numbers are said to follow the order of variables in the field, but the tested field names them in the order they were created, so either rule would pass. The options that strip leading and trailing whitespace are only tried together, so mixing them up would go unnoticed. Cover both rules properly, including a variable that is not editable on job start. Make it simple to set up an editable variable and to check a field's compiled text, and keep every existing check.

The compile test says that prompt numbers follow the order in which the editable variables appear in the field. It creates Count and then Left, names Count and then Left in the field, and expects 1 and 2. A manager that walked its job list and numbered the editable variables in creation order would give exactly the same pair. The comment states a rule that the assertion cannot tell apart from the obvious wrong one.

The whitespace options have the same kind of gap. The only field compiled with them passes removeLeadingWhitespace and removeTrailingWhitespace combined, and the expected text "n=7 c=AB" has both ends stripped. If the two flags were swapped inside the manager, or if either one stripped both ends, that assertion would still hold. Nothing in these tests says what each option does alone, or that a field compiled with neither keeps its spaces.

The round-trip test has a smaller weakness. It compiles Lot and Batch with a slash between them, asserts only that the call returns true, and never looks at the compiled text. With Lot at 42 and Batch at "B-7" the text should be "42/B-7", because an integer default is already expected to come out as written in the other compile test, and a text default to come out cut by Left's formula. Checking it costs nothing once the text is easy to get at.

The awkwardness behind all this is the setup. Add takes a name, type, default value and scope, but not whether the variable is editable on job start, so each test sets EditableOnJobStart on a separate line afterwards. Compiling needs a declared out variable, a call to PrepareForCompile and a six-argument call, of which the null, the 0 and the false are the same everywhere. Two more tests written that way would be mostly ceremony, so I want to fix the setup first and then add the cases.

For the variable, I give Add an optional last parameter, editable, which defaults to false. Calls that leave it out still create a variable that is not prompted for, which is what the round-trip test already relies on when it calls Batch the only editable one. The property is set last in the initializer, after the name and default value, so it still comes after them as it does with the separate statements. A second helper just for editable variables would repeat the scope handling, so an optional argument is the better fit.

For compiling, I add a private Compile helper that calls PrepareForCompile, asserts that CompileVariables returns true and returns the text. The assertion on the result moves into the helper and is not lost. The options parameter is a ushort because the existing call already casts the flags to that type, and its default of 0 matches the plain call in the round-trip test. The case with an unknown Guid must see false, so it keeps calling the manager directly, and the local for the out argument moves down beside it.

The prompt test creates three job variables in this order: First with "A" and editable, Fixed with "B" and not editable, and Last with 5 and editable. One data row names them in creation order and expects "A/B/5" with First at 1 and Last at 2. The other row names Last first and expects "5/B/A" with First at 2 and Last at 1. Under creation-order numbering the second row would report 1 and 2 and fail, which is exactly the distinction missing today.

Fixed sits between the other two in both rows, so it also shows that a variable nobody is prompted for takes no number. If it did take one, the later variable would get 3. I expect its own number to stay 0, the value the existing test sees once PrepareForCompile has cleared the prompts. It should still count as used in the job, since the field names it, so I check UsedInJob as well. That keeps being used and being prompted for apart as two separate facts.

I considered compiling both orders one after the other in a single test. That would also bring in the question of whether numbering starts again at 1 for a second compile, and a failure would then have two possible causes. Separate theory rows start from the empty manager that the constructor sets up for each test, so each row tests only the order. I use the slash as separator because the round-trip test already places it straight after a Guid, whereas a hyphen is itself a Guid character and could muddy the parsing.

The whitespace test compiles two spaces, n= followed by Count, and two more spaces, with Count at 7. With no options I expect "  n=7  ", with only the leading option "n=7  ", and with only the trailing option "  n=7". Under the present tests a manager with the two flags exchanged passes unnoticed; with these rows it fails on both of the single-option cases. The combined case stays where it is, so all four combinations are covered.

The expected values for the single options and for no options rest on the names of the flags and on the combined result, not on the manager's source. I think they are right, but the suite has to be run to confirm them, as with the 0 for the non-editable variable. If one fails, the first question is whether the manager or the expectation is wrong; loosening the assertion would only bring back the gap.

Nothing outside this test class is affected, because both helpers are private and the public test names stay as they are. The existing compile test still expects "n=7 c=AB", prompts 1 and 2, and false for an unknown Guid. The flags go into the data rows as casts of constants to ushort, which attributes allow, and no new import is needed since the theory attributes come from the same Xunit namespace as Fact.

@@ -45,29 +45,38 @@
             Directory.Delete(m_dir, true);
         }
 
-        private Variable Add(string name, VariableType type, object defaultValue, VariableScope scope)
+        private Variable Add(string name, VariableType type, object defaultValue, VariableScope scope, bool editable = false)
         {
             // The scope is stored on the variable as well as choosing its list below, and after
             // the round trip the test checks the loaded scope.
-            Variable variable = new Variable(type) { Name = name, DefaultValue = defaultValue, ValueOnJobStart = defaultValue, Global = scope };
+            Variable variable = new Variable(type) { Name = name, DefaultValue = defaultValue, ValueOnJobStart = defaultValue, Global = scope, EditableOnJobStart = editable };
             (scope == VariableScope.Job ? m_manager.JobVariables : m_manager.GlobalVariables).Add(variable);
             return variable;
         }
 
+        /// <summary>
+        /// Compiles one field from a clean start, checks that it succeeds and returns the compiled
+        /// text. The options are FieldOptions flags; 0 means none.
+        /// </summary>
+        private string Compile(string field, ushort options = 0)
+        {
+            string compiled;
+            m_manager.PrepareForCompile();
+            Assert.True(m_manager.CompileVariables(field, null, 0, out compiled, false, options));
+            return compiled;
+        }
+
         [Fact]
         public void GlobalAndJobVariablesSaveAndLoadBackAndGlobalWinsAClash()
         {
             Variable lot = Add("Lot", VariableType.Integer, 42, VariableScope.Global);
-            Variable batch = Add("Batch", VariableType.Alphanumeric, "B-7", VariableScope.Job);
-            batch.EditableOnJobStart = true;
+            Variable batch = Add("Batch", VariableType.Alphanumeric, "B-7", VariableScope.Job, true);
             // AutoArchive is a static setting: it is true when the files are saved and false
             // before they are loaded, so the later assertion shows that a load sets it again.
             VariableManager.AutoArchive = true;
-            string compiled;
             // Batch is the only variable editable on job start, so compiling gives it prompt
             // number 1, which is checked after the load.
-            m_manager.PrepareForCompile();
-            Assert.True(m_manager.CompileVariables("_v:" + lot.Id + "/_v:" + batch.Id, null, 0, out compiled, false, 0));
+            Assert.Equal("42/B-7", Compile("_v:" + lot.Id + "/_v:" + batch.Id));
             string globalPath = Path.Combine(m_dir, "GlobalVariables.xml");
             string jobPath = Path.Combine(m_dir, "JobVariables.xml");
             m_manager.SaveGlobalVariables(globalPath);
@@ -118,25 +127,20 @@
         public void CompilingAFieldGivesTheDefaultValuesAndNumbersPrompts()
         {
             Variable code = Add("Code", VariableType.Alphanumeric, "ABCDEF", VariableScope.Global);
-            Variable count = Add("Count", VariableType.Integer, 7, VariableScope.Job);
-            Variable left = Add("Left", VariableType.SubString, "[LEFT(_v:Code,2)]", VariableScope.Job);
-            count.EditableOnJobStart = true;
-            left.EditableOnJobStart = true;
-
-            m_manager.PrepareForCompile();
-            string compiled;
+            Variable count = Add("Count", VariableType.Integer, 7, VariableScope.Job, true);
+            Variable left = Add("Left", VariableType.SubString, "[LEFT(_v:Code,2)]", VariableScope.Job, true);
+
             // Trace: the field becomes "  n=7 c=AB  ", because Left's formula takes two characters
             // of "ABCDEF". The two whitespace options then strip both ends, giving "n=7 c=AB".
-            bool ok = m_manager.CompileVariables("  n=_v:" + count.Id + " c=_v:" + left.Id + "  ", null, 0, out compiled, false,
-                (ushort)(FieldOptions.removeLeadingWhitespace | FieldOptions.removeTrailingWhitespace));
-            Assert.True(ok);
-            Assert.Equal("n=7 c=AB", compiled);
+            Assert.Equal("n=7 c=AB", Compile("  n=_v:" + count.Id + " c=_v:" + left.Id + "  ",
+                (ushort)(FieldOptions.removeLeadingWhitespace | FieldOptions.removeTrailingWhitespace)));
             // Code is marked as used even though the field names it only inside Left's formula.
             Assert.True(code.UsedInJob);
             // Prompt numbers follow the order in which the editable variables appear in the field:
             // Count first, then Left.
             Assert.Equal(new[] { 1, 2 }, new[] { count.StaticFieldNumber, left.StaticFieldNumber });
 
+            string compiled;
             // A Guid that no variable has makes compile return false.
             Assert.False(m_manager.CompileVariables("x _v:" + Guid.NewGuid(), null, 0, out compiled, false, 0));
             // PrepareForCompile clears the used flags and prompt numbers that the earlier compile
@@ -144,6 +148,38 @@
             m_manager.PrepareForCompile();
             Assert.False(count.UsedInJob);
             Assert.Equal(0, count.StaticFieldNumber);
+        }
+
+        [Theory]
+        [InlineData(true, "A/B/5", 1, 2)]
+        [InlineData(false, "5/B/A", 2, 1)]
+        public void PromptNumbersFollowTheFieldAndSkipVariablesThatAreNotEditable(bool firstLeads, string expected, int firstNumber, int lastNumber)
+        {
+            // The variables are always created in the same order; only the field's order changes,
+            // so numbering by creation order would fail the second case.
+            Variable first = Add("First", VariableType.Alphanumeric, "A", VariableScope.Job, true);
+            Variable notEditable = Add("Fixed", VariableType.Alphanumeric, "B", VariableScope.Job);
+            Variable last = Add("Last", VariableType.Integer, 5, VariableScope.Job, true);
+            Variable start = firstLeads ? first : last;
+            Variable end = firstLeads ? last : first;
+
+            Assert.Equal(expected, Compile("_v:" + start.Id + "/_v:" + notEditable.Id + "/_v:" + end.Id));
+            Assert.Equal(firstNumber, first.StaticFieldNumber);
+            Assert.Equal(lastNumber, last.StaticFieldNumber);
+            // The variable in the middle is used by the job but takes no prompt number.
+            Assert.True(notEditable.UsedInJob);
+            Assert.Equal(0, notEditable.StaticFieldNumber);
+        }
+
+        [Theory]
+        [InlineData((ushort)0, "  n=7  ")]
+        [InlineData((ushort)FieldOptions.removeLeadingWhitespace, "n=7  ")]
+        [InlineData((ushort)FieldOptions.removeTrailingWhitespace, "  n=7")]
+        public void EachWhitespaceOptionStripsOnlyItsOwnEnd(ushort options, string expected)
+        {
+            Variable count = Add("Count", VariableType.Integer, 7, VariableScope.Job);
+
+            Assert.Equal(expected, Compile("  n=_v:" + count.Id + "  ", options));
         }
 
         [Fact]
